ValueUtc on DateType can move a date to a neighbouring day. Assigning a UTC time converts it to local time first, so the date written depends on the machine's time zone. Reading ValueUtc after loading a plain date treats it as local midnight, which east of Greenwich falls on the previous UTC day.

We want ValueUtc to work in UTC days: the date written is the UTC date of the assigned moment, and a date without a zone reads back as that same day. Value may then return a UTC time after ValueUtc is assigned; values set as local time must still convert.

This type wraps a calendar date, and both Value and ValueUtc go through __Value, so whichever day __Value holds is the day that matters. The ValueUtc setter calls ToLocalTime before storing, and the getter calls ToUniversalTime on what is stored. Each is a sensible conversion for an instant, but the result is a day chosen by the machine's zone. The existing comment even describes the effect: 23:00 UTC becomes 01:00 the next day in a UTC+2 zone, and that next day is written.

Take a machine at UTC+2. Assigning 2024-03-05 23:00 UTC stores 2024-03-06 01:00 local, so the document says 2024-03-06. At UTC-5, assigning 2024-03-05 02:00 UTC stores 2024-03-04 21:00, so the document says 2024-03-04. With the new setter the UTC value is stored untouched, and both machines write 2024-03-05.

The getter has the mirror problem. A date with no offset should arrive from XML as midnight with Unspecified kind, and ToUniversalTime assumes Unspecified means local. At UTC+2, a stored 2024-03-05 00:00 therefore reads as 2024-03-04 22:00 UTC. Labelling it as UTC instead gives 2024-03-05 00:00 UTC, the same day the document carries. Fixing only the setter would leave a written date coming back through ValueUtc as the day before, so both accessors have to follow one rule.

That rule depends on the kind. Unspecified gets SpecifyKind with Utc, because there is no zone to convert from and the property's name says which one is meant. Anything else goes through ToUniversalTime, which returns a Utc value unchanged and converts a Local one. I put this in one private static helper, ToUtc, so that the two accessors cannot drift apart again.

I considered trimming the assigned value to midnight, since only the date is written. That would lose the time of day for a caller who sets ValueUtc and reads it back in memory, which works today, and it is not needed to get the day right. Labelling everything as UTC regardless of kind is also wrong: a local 01:00 set through Value would come back as 01:00 UTC, a different moment. Keeping the conversion for Local values preserves what ValueUtc returns for them now.

Two consequences are visible to callers. After ValueUtc is set, Value returns a UTC value instead of a local one; it is the same instant, but code that displays Value directly should call ToLocalTime if it wants local time. Whether any code relies on that still has to be checked. Also, a Local argument to ValueUtc is now stored as UTC: at UTC+2, local 2024-03-06 00:30 writes 2024-03-05, where today it writes 2024-03-06. That follows from the property meaning the UTC day, and anyone who wants the local day has Value for it.

Assignment still goes through Value, so whatever that setter does beyond storing keeps happening for ValueUtc too. Value itself keeps its behaviour, including for local times: a local 2024-03-06 01:00 set there still writes 2024-03-06 while ValueUtc reports 2024-03-05 23:00 UTC at UTC+2. Those are two views of one moment, and I state in the comments which day is written. The old remark about ToLocalTime has to go because it would no longer be true.

Tests should pin down that an assigned UTC time near midnight serializes with its UTC date, and that a plain date deserialized from XML gives the same day through ValueUtc with Utc kind. They should also check that an Unspecified argument keeps its clock time and that a Local one converts to the same instant. The day checks only expose the old fault in a zone away from UTC, so they should run under at least one positive and one negative offset.

@@ -2,6 +2,9 @@
  * Wraps a calendar date as element text using XmlSerializer's Specified pattern. __Value carries
  * the XML mapping, and __ValueSpecified decides whether it is written. Value and ValueUtc are
  * ignored by the serializer and read or write through __Value.
+ *
+ * The day written is the day __Value holds, with no time zone conversion. A date set through
+ * Value is written as given; a date set through ValueUtc is written as its UTC day.
  */
 namespace Zennetro.UBL2.Types.Unqualified {
     
@@ -30,7 +33,11 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool __ValueSpecified;
-        /// <remarks/>
+
+        /// <summary>
+        /// The date as held, in the kind it was stored with. After ValueUtc is set this returns a
+        /// UTC value, so call ToLocalTime on it where local time is wanted.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime Value {
             get {
@@ -43,20 +50,32 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The date as a UTC value. A held date without a time zone is read as that same day in
+        /// UTC; a local one is converted.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime ValueUtc {
             get {
-                return this.__Value.ToUniversalTime();
+                return ToUtc(this.__Value);
             }
-            // ToLocalTime treats an Unspecified kind as UTC. In a UTC+2 zone, 23:00 UTC becomes
-            // 01:00 local the next day, and that next day is the date written.
+            // Stored as UTC, not as local time, so that the date written is the UTC day on every
+            // machine: 23:00 UTC stays on its own day in a UTC+2 zone too.
             set {
-                this.Value = value.ToLocalTime();
+                this.Value = ToUtc(value);
             }
         }
         [field:System.NonSerialized()]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        // ToUniversalTime takes an Unspecified kind for local time, which can move a plain date to
+        // a neighbouring day. Such a value is only labelled as UTC here.
+        private static System.DateTime ToUtc(System.DateTime value) {
+            if (value.Kind == System.DateTimeKind.Unspecified) {
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
 
         private void RaisePropertyChanged(string propertyName) {
             if ((this.PropertyChanged != null)) {
